The routing tests only ever draw a link from the left shape to the right one, so a router that goes wrong when the destination lies to the left of the origin would pass unnoticed. The shared route check also looks only at where a route ends, never at where it starts. Please cover links drawn right to left for all three routers and for a connect-mode drag, and have route checks hold both ends of a link to their shapes, including after a shape is dragged. The existing cases must keep checking everything they check today.

Route is the one place where the routing cases get their link. It puts a at (20,100), b at (300,y) and the obstacle at (160,100), and then always calls link.Connect(a, b). Its parameters vary the router, the height of b and whether obstacles may be crossed, but not which shape is the origin. Every link that comes out of it therefore runs in the direction of growing x, and no caller can ask for anything else.

That matters because a router works from an ordered pair of ends. Code that picks a side to leave from, works out a bend or steps across a grid can easily be right when the destination is to the right and wrong when it is to the left, for instance through a subtraction whose sign nobody considered. I have no evidence that any of the three routers has such a fault. The gap is that these tests could not reveal one.

The second weakness sits in AssertAvoids. It requires at least two points, and it requires astar[astar.Length - 1] to lie within the destination's bounds grown by one pixel, but it never looks at astar[0] in relation to the origin. Suppose a route from a to b began at (120,132) and was otherwise sound. That point is well clear of a, whose right side is at x 84, yet the present checks on the ends accept it, since the last point is fine. With the origin checked as well, a grown by a pixel reaches no further than x 84, so (120,132) fails and (84,132) passes.

For the direction I give Route one more optional parameter, back, which swaps the two arguments of Connect and leaves the shapes where they are. The alternative is to swap the coordinates of a and b, but then the names in the description would no longer match the layout. A separate helper for reversed links would repeat the whole setup for the sake of one call. Placing the parameter last with a default of false means that every existing call of Route still connects a to b.

With the same layout, the expected points for the reversed cases follow from the geometry. For a direct link with b at height 200, Route can today only produce a link that leaves a and arrives at b. With back set, I expect exactly (300,232) and then (84,132). For the basic router I expect (300,232), (192,232), (192,132), (84,132). The bend stays at x 192 because that is halfway between 300 and 84 whichever end comes first, and the sum 384 is even, so rounding cannot shift it by a pixel.

These expectations rest on the routers treating both directions alike, which is probably what they do but still has to be checked by running the cases. If one of them turns out to differ, that is worth knowing, and the right response is to look at the router before touching the numbers. I write the points out in full instead of reversing a computed array, so that a failure shows plainly which corner is off.

For the A* router I do not want exact points, since several equally good detours may exist. AssertAvoids already states the properties that matter, so the reversed links go through it. I use two heights: the default of 200, and 100, where both shapes and the obstacle have the same top edge and a level line from b to a would run straight into the obstacle. The case that permits crossing obstacles keeps its present direction, because it is about cost and not about which end comes first.

The bounds test would now be needed for the origin, for the destination and in the drag case, so I move it into a small helper, Touches, that keeps the same one-pixel inflation. In the drag case the first point is already checked against a at its new location. I keep that check and add the matching one for the last point against b, which has not moved. A reroute that follows a but lets go of b would pass today and fail afterwards.

Connect mode deserves its own case, since there the direction comes from the mouse. With shapes at (20,20) and (200,20), a drag from (230,50) to (50,50) should make b the origin and a the destination, put a in b.Outputs and leave a.Outputs empty. Code that ordered the two shapes by position would give the opposite result. The point (150,52) should still lie on the link, as it does in the case before it.

TestLink itself does not change. The rules tests also construct it and read its Points, with expected values such as (84,52), (162,52), (162,110), so leaving the class alone keeps them safe. The comments do need attention: the description of Route has to mention the second direction, the one on AssertAvoids has to speak of both ends, and the note at the top of the file should say that the shared helpers serve either direction.

@@ -4,7 +4,8 @@
  * selection, snapped moves, border resizes, connect mode, the three routers and custom paint
  * layers. Each test builds a fresh diagram and places shapes with AddShape. TestLink exposes a
  * link's computed points so routes can be compared exactly. Route and AssertAvoids hold the setup
- * and the checks that the routing cases share.
+ * and the checks that the routing cases share, for links drawn left to right as well as right to
+ * left.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +108,9 @@
             Assert.Equal(new Point(60, 40), a.Location);
             Assert.Equal(1f, a.Opacity);
             Assert.NotEqual(start, link.Points[0]);
-            Assert.True(Rectangle.Inflate(new Rectangle(a.Location, a.Size), 1, 1).Contains(link.Points[0]));
+            // The link holds on at both ends: to a in its new place and to b, which has not moved.
+            Assert.True(Touches(a, link.Points[0]));
+            Assert.True(Touches(b, link.Points[link.Points.Length - 1]));
         }
 
         [Fact]
@@ -144,11 +147,28 @@
             Assert.True(link.Contains(new Point(150, 52)));
         }
 
+        [Fact]
+        public void ConnectModeFollowsTheDragDirection()
+        {
+            var d = new TestDiagram();
+            Shape a = d.AddShape(20, 20), b = d.AddShape(200, 20);
+            d.Action = ActionType.CONNECT;
+            // The drag starts on the right-hand shape, so b becomes the origin.
+            d.Drag(230, 50, 50, 50);
+            Link link = d.Elements.OfType<Link>().Single();
+            Assert.Same(b, link.Origin);
+            Assert.Same(a, link.Destination);
+            Assert.Equal(new IConnectable[] { a }, b.Outputs);
+            Assert.Empty(a.Outputs);
+            Assert.True(link.Contains(new Point(150, 52)));
+        }
+
         /// <summary>
-        /// Places a at (20,100), the destination b at (300,y) and an obstacle at (160,100) between
-        /// them, then connects a to b. The through flag lets the A* router cross obstacles.
+        /// Places a at (20,100), b at (300,y) and an obstacle at (160,100) between them, then
+        /// connects a to b, or b to a when back is set. The through flag lets the A* router cross
+        /// obstacles.
         /// </summary>
-        static TestLink Route(Routers router, out Shape obstacle, int y = 200, bool through = false)
+        static TestLink Route(Routers router, out Shape obstacle, int y = 200, bool through = false, bool back = false)
         {
             var d = new TestDiagram();
             d.RouterType = router;
@@ -156,7 +176,7 @@
             Shape a = d.AddShape(20, 100), b = d.AddShape(300, y);
             obstacle = d.AddShape(160, 100);
             var link = new TestLink(d);
-            Assert.True(link.Connect(a, b));
+            Assert.True(back ? link.Connect(b, a) : link.Connect(a, b));
             return link;
         }
 
@@ -185,16 +205,39 @@
             AssertAvoids(Route(Routers.ASTAR, out obstacle, 100, true), obstacle);
         }
 
+        [Fact]
+        public void RoutesRunRightToLeft()
+        {
+            Shape obstacle;
+            Assert.Equal(new[] { new Point(300, 232), new Point(84, 132) }, Route(Routers.DIRECT, out obstacle, back: true).Points);
+
+            // The bend stays at x 192, which is halfway whichever end comes first.
+            Point[] basic = Route(Routers.BASIC, out obstacle, back: true).Points;
+            Assert.Equal(new[] { new Point(300, 232), new Point(192, 232), new Point(192, 132), new Point(84, 132) }, basic);
+
+            AssertAvoids(Route(Routers.ASTAR, out obstacle, back: true), obstacle);
+            // With b at y 100 the obstacle stands level with both shapes, squarely in the way.
+            AssertAvoids(Route(Routers.ASTAR, out obstacle, 100, back: true), obstacle);
+        }
+
         /// <summary>
-        /// Checks that the route ends on the destination's bounds, give or take a pixel, that every
+        /// Tells whether the point lies within the shape's bounds, give or take a pixel.
+        /// </summary>
+        static bool Touches(Shape shape, Point p)
+        {
+            return Rectangle.Inflate(new Rectangle(shape.Location, shape.Size), 1, 1).Contains(p);
+        }
+
+        /// <summary>
+        /// Checks that the route starts at the origin and ends at the destination, that every
         /// segment is horizontal or vertical, and that no segment touches the obstacle.
         /// </summary>
         static void AssertAvoids(TestLink link, Shape obstacle)
         {
             Point[] astar = link.Points;
-            var end = (Shape)link.Destination;
             Assert.True(astar.Length >= 2);
-            Assert.True(Rectangle.Inflate(new Rectangle(end.Location, end.Size), 1, 1).Contains(astar[astar.Length - 1]));
+            Assert.True(Touches((Shape)link.Origin, astar[0]));
+            Assert.True(Touches((Shape)link.Destination, astar[astar.Length - 1]));
             for (int i = 1; i < astar.Length; i++)
             {
                 Assert.True(astar[i].X == astar[i - 1].X || astar[i].Y == astar[i - 1].Y);
